The location check in the move process is awkward to follow. Checking the two known locations means wrapping them in a throwaway list, and the looked-up location is called the source even when it is the target. Make it read plainly, with identical outcomes, so later rule changes are safer.

GetProcessData has exactly two locations to check, FromLoc and ToLoc, yet it builds a List<string> only so that CheckLocExists can take it apart again. Inside that loop the looked-up record is held in a local called fromLoc, although on the second pass it is the target. Anyone adding a rule for one side of the move could easily read that name literally and get it wrong. The cause is that the rule for a single location has no place of its own; it exists only as a loop body.

I give the single-location rule its own private method, CheckLocUsable, with a neutral local name, and have GetProcessData call it once for the source and once for the target. Merely renaming the local would fix the misleading word but leave the list wrapping. CheckLocExists is public, and the class implements interfaces that probably include it, so I keep its signature and let it loop over the new method. That way there is still one copy of the rule.

Order matters here. The cache is registered with an id immediately before GetLocation is called, so the two steps have to stay together for each location; registering both ids first could change what the lookup returns. The source is still checked before the target, and both before CheckMoveQty, so when several things are wrong the same error surfaces first.

Take a move from A01, which is active, to B02, which is unknown. Today the second pass of the loop throws 货位B02不存在; with the new lines the second call throws the same text. If A01 has IS_ACTIVE equal to "N", both forms throw 货位A01未启用 and never look up B02. A test should pin down those two cases, plus one where both locations are bad and the source is the one reported. It should also call CheckLocExists directly with an empty list, which passes without any lookup before and after.

@@ -44,7 +44,8 @@
         {
             // Both source and target location must pass, so a move to an unknown or inactive
             // location fails before any detail is built.
-            CheckLocExists(new List<string>{_moveDTO.FromLoc,_moveDTO.ToLoc});
+            CheckLocUsable(_moveDTO.FromLoc);
+            CheckLocUsable(_moveDTO.ToLoc);
             CheckMoveQty();
 
             var result = new List<InvMoveDetailEditDTO>();
@@ -67,16 +68,19 @@
         public void CheckLocExists(List<string> locIds)
         {
             foreach (var locId in locIds)
-            {
-                // The shared location cache is re-registered per id, and GetLocation then returns
-                // that one location.
-                _locationInfo.Register(locId);
-                var fromLoc = _locationInfo.GetLocation();
-                if (fromLoc == null)
-                    throw new BusinessException(C.R($"货位{locId}不存在"));
-                if (fromLoc.IS_ACTIVE != "Y")
-                    throw new BusinessException(C.R($"货位{locId}未启用"));
-            }
+                CheckLocUsable(locId);
+        }
+
+        private void CheckLocUsable(string locId)
+        {
+            // The shared location cache is re-registered per id, and GetLocation then returns
+            // that one location.
+            _locationInfo.Register(locId);
+            var loc = _locationInfo.GetLocation();
+            if (loc == null)
+                throw new BusinessException(C.R($"货位{locId}不存在"));
+            if (loc.IS_ACTIVE != "Y")
+                throw new BusinessException(C.R($"货位{locId}未启用"));
         }
 
         private void CheckMoveQty()
